Once the hospital master data has been loaded, nothing can say whether the values in memory still match what was last loaded or saved. A form can therefore neither warn about unsaved edits nor skip a pointless save. A failed save is reported but otherwise looks like a successful one.

Callers should be able to ask whether the hospital data has unsaved changes. Loading or successfully saving the configured file resets the answer; a failed save, or using some other file, does not. Saving to an explicit path should also say whether it worked. Existing load and save calls, the ini keys and their order stay as they are.

The class moves hospital data in two directions and keeps no memory of either. The parameterless Einlesen hands a path to its overload and is done, and the parameterless Schreiben does the same after making sure the folder exists. Once the values sit in Konfigurationen.Optionen.Krankenhausdaten, nobody can tell an untouched set from one the user has just altered.

The saving side makes this worse. The catch block in Schreiben passes the exception to Messaging.HandleError and returns normally, and its own comment admits that the caller cannot distinguish a failed save from a good one. So even a form that kept its own "dirty" flag would clear it wrongly after a failure. The main form calls both Einlesen and Schreiben as plain statements, so whatever I add has to leave those two calls compiling and behaving as they do now.

What I want is one public question, HatUngespeicherteAenderungen, answered by comparing the present values with a remembered state. That state, _gespeicherterStand, holds the texts as they stood after the last load or the last successful save of the configured file. To build it I need the eighteen values as text, and Schreiben already produces exactly that list, one AddSetting call per key. I pull the list out into AktuelleWerte and let both the writer and the comparison use it, so a setting that gets saved can never be missing from the comparison.

The obvious alternative is to reread the ini file and compare each entry with memory. I decide against it because of the conversions. Einlesen turns some entries into int or bool, so an entry absent from the file probably becomes 0 in memory and then "0" as text. Compared with an absent entry, that would look like an edit the moment loading finishes. Comparing text taken from memory with earlier text taken from memory avoids the problem, and it costs no file access when a form asks often.

Another alternative is to make the public Schreiben return a bool and stop there. That settles the failed save but not the question of pending edits. It would also alter the signature of a public method for little gain, since a caller can ask HatUngespeicherteAenderungen right after saving: if the save failed and there were edits, the answer is still true. I keep both public methods void and give the bool only to the internal overload, where the parameterless method needs it. A caller that uses that overload as a statement still compiles.

Where the state is recorded matters. Both overloads accept any path, so recording inside them would be wrong: writing a copy elsewhere would mark edits as saved although the configured file never received them. I therefore record only in the parameterless methods, which always use the folder and name from KonfigDateiBase. Reading another file through the overload then correctly counts as a change if its values differ, because the configured file does not contain them yet.

Take a file with BETTEN set to 250. Under the present lines Einlesen puts "250" into AnzahlBetten, the user types 260, and no member of the class can report the difference. If Schreiben then fails, the message appears and control returns just as it would after success. Under the new lines the remembered text for BETTEN is "250" and the current one "260", so the answer is true. After a successful save the remembered text is "260" and the answer is false; after a failed save it stays "250" and the answer stays true. If the user types 250 again without saving, the answer goes back to false, which a simple flag set on every edit would get wrong.

A second example is an entry that was null after loading and that a text box later hands back as an empty string. ConvertToString probably already maps both to the same text, but I do not want to depend on that, so the comparison treats null as empty on both sides. I do this only in the comparison. What goes to AddSetting is still the plain result of ConvertToString, so the saved content does not shift.

The configured file may not exist yet, as the comment in Einlesen says, and the overload deals with that, probably by returning without touching the options. The parameterless method then still records the current values, so a first start without a file counts as unchanged until someone edits something. That means the options are now read in this case too. I consider that safe: with a file present, the same call already assigns to Konfigurationen.Optionen.Krankenhausdaten without creating it, so it has to be usable beforehand.

If neither load nor save of the configured file has completed, there is nothing to compare with. I return true there, because nothing shows that the values are held in the file, and a needless question is cheaper than lost input. The main form calls Einlesen, so in practice this should be rare.

The order of the entries has to survive the move. I use a List of KeyValuePair rather than a dictionary, because a list guarantees its order, and the loop then calls AddSetting in the same sequence from IK to MBE. The comparison also benefits: both lists come from the same method with the same length and order, so comparing by index is enough and needs no lookup by key.

Error handling in the writer keeps its shape. AktuelleWerte is called inside the try and after the IniParser has been created, so an exception while converting a value is still reported by Messaging.HandleError and still prevents SaveSettings from running. The overload returns true only after SaveSettings has come back. If SaveSettings itself swallows a write error, that failure would pass as success; this still has to be checked in the parser, though the present catch block relies on an exception just as much.

Two comments become false or incomplete and need mending. The one in Einlesen says a new setting needs an entry in Schreiben as well; the second list now lives in AktuelleWerte. The one in the catch block says a failure cannot be recognised, which stops being true for the overload. The opening description also gains a sentence on the remembered state, since static state in this class is new and a maintainer should know about it.

A test should load a configured file and expect false, change AnzahlBetten and expect true, restore it and expect false again. It should then save successfully after an edit and expect false, and provoke a failing save and expect the answer to remain true. Writing to another path with an edit pending should return true from the overload yet leave the edit counted as unsaved. Finally, a saved file should contain the same eighteen keys in the same order as before, with the int and bool values in the same textual form.

@@ -4,11 +4,14 @@
  * methods build the path from KonfigDateiBase and pass it to internal overloads that accept any
  * full path. Reading goes key by key through a helper that turns an exception into a reported
  * error and a null value, so one unreadable entry does not stop the rest. Writing stores all
- * eighteen keys and saves once, reporting but not rethrowing any failure.
+ * eighteen keys and saves once, reporting but not rethrowing any failure. The values as last read
+ * from or saved to the configured file are remembered, so that callers can ask whether there are
+ * unsaved changes.
  */
 using NORBEMEX.IniParser;
 using Norbemex.Grouper.Datentypen;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Norbemex.Grouper.Konfigurationsdateien
@@ -39,12 +42,22 @@
         private const string BehandlungsplaetzePepp = "TPEPP";
         private const string MerkmalBesondereEinrichtung = "MBE";
 
+        /// <summary>
+        /// The values as text after the last reading or successful saving of the configured file;
+        /// null as long as neither has happened.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> _gespeicherterStand;
+
         // Einlesen der Krankenhausdaten aus der ini Datei
         public static void Einlesen()
         {
             // Joins the configured folder and file name; the file may not exist yet, which the
             // overload handles.
             Einlesen(Path.Combine(KonfigDateiBase.GetDateipfad(), KonfigDateiBase.GetDateiname()));
+
+            // Recorded here and not in the overload, because only the configured file counts as
+            // saved. Without a file the current values are the starting point for later changes.
+            _gespeicherterStand = AktuelleWerte();
         }
 
         /// <summary>
@@ -59,8 +72,8 @@
 
             var grouperIni = new IniParser(dateipfad);
 
-            // Every key read here is also written in Schreiben, so a new setting needs an entry in
-            // both lists to survive a save and reload.
+            // Every key read here is also listed in AktuelleWerte, which Schreiben stores, so a new
+            // setting needs an entry in both lists to survive a save and reload.
             Konfigurationen.Optionen.Krankenhausdaten.Ik = GetSettingOrNullFromKonfig(grouperIni, Bereich, Ik);
             Konfigurationen.Optionen.Krankenhausdaten.Name = GetSettingOrNullFromKonfig(grouperIni, Bereich, Name);
             Konfigurationen.Optionen.Krankenhausdaten.EMail = GetSettingOrNullFromKonfig(grouperIni, Bereich, Email);
@@ -112,49 +125,87 @@
             // the folder is there before the file is written.
             Directory.CreateDirectory(pfad);
 
-            Schreiben(Path.Combine(pfad, KonfigDateiBase.GetDateiname()));
+            // After a failed save the old state is kept, so the changes still count as unsaved.
+            if (Schreiben(Path.Combine(pfad, KonfigDateiBase.GetDateiname())))
+                _gespeicherterStand = AktuelleWerte();
         }
 
         /// <summary>
         /// Takes a full file path, so a caller can write a file other than the configured one.
-        /// </summary>
-        internal static void Schreiben(string dateipfad)
+        /// Returns true if the file was saved and false if an error was reported.
+        /// </summary>
+        internal static bool Schreiben(string dateipfad)
         {
             try
             {
                 var grouperIni = new IniParser(dateipfad);
 
-                // Each value, including the int and bool ones, is turned into text with
-                // ConvertToString before it is stored.
-                grouperIni.AddSetting(Bereich, Ik, (Konfigurationen.Optionen.Krankenhausdaten.Ik).ConvertToString());
-                grouperIni.AddSetting(Bereich, Name, (Konfigurationen.Optionen.Krankenhausdaten.Name).ConvertToString());
-                grouperIni.AddSetting(Bereich, Email, (Konfigurationen.Optionen.Krankenhausdaten.EMail).ConvertToString());
-                grouperIni.AddSetting(Bereich, ArtKh, (Konfigurationen.Optionen.Krankenhausdaten.ArtKh).ConvertToString());
-                grouperIni.AddSetting(Bereich, TraegerKh, (Konfigurationen.Optionen.Krankenhausdaten.TraegerKh).ConvertToString());
-                grouperIni.AddSetting(Bereich, AnzahlBetten, (Konfigurationen.Optionen.Krankenhausdaten.AnzahlBetten).ConvertToString());
-                grouperIni.AddSetting(Bereich, Bpflv, (Konfigurationen.Optionen.Krankenhausdaten.BpflV).ConvertToString());
-                grouperIni.AddSetting(Bereich, VereinbarungFaelle, (Konfigurationen.Optionen.Krankenhausdaten.VereinbarungFaelle).ConvertToString());
-                grouperIni.AddSetting(Bereich, Casemix, (Konfigurationen.Optionen.Krankenhausdaten.Casemix).ConvertToString());
-                grouperIni.AddSetting(Bereich, Erloesausgleich, (Konfigurationen.Optionen.Krankenhausdaten.Erlösausgleich).ConvertToString());
-                grouperIni.AddSetting(Bereich, StandartFab, (Konfigurationen.Optionen.Krankenhausdaten.StandartFab).ConvertToString());
-                grouperIni.AddSetting(Bereich, VersorgungspflichtPsy, (Konfigurationen.Optionen.Krankenhausdaten.VersorgungspflichtPsy).ConvertToString());
-                grouperIni.AddSetting(Bereich, IntensivBettenDrg, Konfigurationen.Optionen.Krankenhausdaten.IntensivBettenDrg.ConvertToString());
-                grouperIni.AddSetting(Bereich, IntensivBettenPsy, Konfigurationen.Optionen.Krankenhausdaten.IntensivBettenPsy.ConvertToString());
-                grouperIni.AddSetting(Bereich, KhStandortNr, Konfigurationen.Optionen.Krankenhausdaten.KhStandortNr.ConvertToString());
-                grouperIni.AddSetting(Bereich, BehandlungsplaetzeDrg, Konfigurationen.Optionen.Krankenhausdaten.BehandlungsplaetzeDrg.ConvertToString());
-                grouperIni.AddSetting(Bereich, BehandlungsplaetzePepp, Konfigurationen.Optionen.Krankenhausdaten.BehandlungsplaetzePepp.ConvertToString());
-                grouperIni.AddSetting(Bereich, MerkmalBesondereEinrichtung, Konfigurationen.Optionen.Krankenhausdaten.MerkmalBesondereEinrichtung.ConvertToString());
+                foreach (var wert in AktuelleWerte())
+                    grouperIni.AddSetting(Bereich, wert.Key, wert.Value);
 
                 // Called once after all eighteen keys are added; an exception in any earlier step
                 // skips the save.
                 grouperIni.SaveSettings();
+                return true;
             }
             catch (Exception exc)
             {
-                // Errors are reported but not rethrown, so the caller of Schreiben cannot tell a
-                // failed save from a successful one.
+                // Errors are reported but not rethrown; the return value is what tells the caller
+                // that the save failed.
                 Messaging.HandleError(exc);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the Krankenhausdaten in memory differ from those last read from or saved
+        /// to the configured file. Also true if that file was neither read nor saved so far.
+        /// </summary>
+        public static bool HatUngespeicherteAenderungen()
+        {
+            if (_gespeicherterStand == null)
+                return true;
+
+            // Both lists come from AktuelleWerte and so have the same keys in the same order.
+            var aktuell = AktuelleWerte();
+            for (var i = 0; i < aktuell.Count; i++)
+            {
+                // A missing value and an empty one are the same to the user.
+                if ((aktuell[i].Value ?? string.Empty) != (_gespeicherterStand[i].Value ?? string.Empty))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists all eighteen keys with their current values in the order in which they are stored.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> AktuelleWerte()
+        {
+            // Each value, including the int and bool ones, is turned into text with
+            // ConvertToString.
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(Ik, Konfigurationen.Optionen.Krankenhausdaten.Ik.ConvertToString()),
+                new KeyValuePair<string, string>(Name, Konfigurationen.Optionen.Krankenhausdaten.Name.ConvertToString()),
+                new KeyValuePair<string, string>(Email, Konfigurationen.Optionen.Krankenhausdaten.EMail.ConvertToString()),
+                new KeyValuePair<string, string>(ArtKh, Konfigurationen.Optionen.Krankenhausdaten.ArtKh.ConvertToString()),
+                new KeyValuePair<string, string>(TraegerKh, Konfigurationen.Optionen.Krankenhausdaten.TraegerKh.ConvertToString()),
+                new KeyValuePair<string, string>(AnzahlBetten, Konfigurationen.Optionen.Krankenhausdaten.AnzahlBetten.ConvertToString()),
+                new KeyValuePair<string, string>(Bpflv, Konfigurationen.Optionen.Krankenhausdaten.BpflV.ConvertToString()),
+                new KeyValuePair<string, string>(VereinbarungFaelle, Konfigurationen.Optionen.Krankenhausdaten.VereinbarungFaelle.ConvertToString()),
+                new KeyValuePair<string, string>(Casemix, Konfigurationen.Optionen.Krankenhausdaten.Casemix.ConvertToString()),
+                new KeyValuePair<string, string>(Erloesausgleich, Konfigurationen.Optionen.Krankenhausdaten.Erlösausgleich.ConvertToString()),
+                new KeyValuePair<string, string>(StandartFab, Konfigurationen.Optionen.Krankenhausdaten.StandartFab.ConvertToString()),
+                new KeyValuePair<string, string>(VersorgungspflichtPsy, Konfigurationen.Optionen.Krankenhausdaten.VersorgungspflichtPsy.ConvertToString()),
+                new KeyValuePair<string, string>(IntensivBettenDrg, Konfigurationen.Optionen.Krankenhausdaten.IntensivBettenDrg.ConvertToString()),
+                new KeyValuePair<string, string>(IntensivBettenPsy, Konfigurationen.Optionen.Krankenhausdaten.IntensivBettenPsy.ConvertToString()),
+                new KeyValuePair<string, string>(KhStandortNr, Konfigurationen.Optionen.Krankenhausdaten.KhStandortNr.ConvertToString()),
+                new KeyValuePair<string, string>(BehandlungsplaetzeDrg, Konfigurationen.Optionen.Krankenhausdaten.BehandlungsplaetzeDrg.ConvertToString()),
+                new KeyValuePair<string, string>(BehandlungsplaetzePepp, Konfigurationen.Optionen.Krankenhausdaten.BehandlungsplaetzePepp.ConvertToString()),
+                new KeyValuePair<string, string>(MerkmalBesondereEinrichtung, Konfigurationen.Optionen.Krankenhausdaten.MerkmalBesondereEinrichtung.ConvertToString())
+            };
         }
     }
 }
